Only a subclass of EKEventEditViewDelegate can learn how an event edit ended. Code that merely holds the delegate has no way to find out. Offer a public Completed event carrying the controller and action, raised after DidComplete has run, so screens can refresh without subclassing.

When the native completion arrives, the wrapper stored in _eventEditViewController_didCompleteWithAction__handler_ref does one thing: it calls self.DidComplete(controller, action). DidComplete is abstract, so the outcome reaches exactly one place, the subclass body. The controller's editViewDelegate property hands out the object typed as EKEventEditViewDelegate, so a caller can hold one without having written its subclass, and it then has nothing to subscribe to. Each subclass author who wants to share the result must invent their own event and remember to raise it.

I raise a Completed event from that same wrapper, because every completion routed to this object passes through it whichever subclass is in use. Raising it inside DidComplete is not possible, since the method has no base body, and giving it one would rely on every override calling base. The event reuses the Action type that the wrapper already has, so subscribers get the same controller and action. DidComplete stays abstract and keeps its signature, so existing overrides, including the one in _EKEventEditViewDelegate, still compile and still get their call first.

Take a controller c and an action of value 2. Today the wrapper runs DidComplete(c, 2) and ends. With the event and one subscriber, DidComplete(c, 2) runs and then the subscriber receives the same c and 2. With no subscriber the event is null, the check skips it, and the result is what it is today. I read the event into a local before testing it, so an unsubscribe between the test and the call cannot cause a null call. If an override throws, the event is not raised, which fits its meaning of "after DidComplete".

Subscribers run on the main thread, as DidComplete does. A subclass that already declares a member called Completed would probably get a hiding warning, but its behaviour would not change. A test should pin down the order, the identical arguments, a completion without subscribers, and that an unsubscribed handler stays silent.

@@ -134,6 +134,11 @@
 			_eventEditViewController_didCompleteWithAction__handler_ref = delegate (EKEventEditViewController controller, EKEventEditViewAction action)
 			{
 				self.DidComplete(controller, action);
+				// Subscribers are told only after the override has finished; the local copy keeps
+				// the null check and the call on the same delegate.
+				var completed = self.Completed;
+				if (completed != null)
+					completed(controller, action);
 			};
 			_eventEditViewController_didCompleteWithAction__handler = _eventEditViewController_didCompleteWithAction__handler_ref;
 			// A delegate bound to a virtual method targets the most-derived override, so
@@ -164,6 +169,15 @@
 		/// through the completion callback.
 		/// </summary>
 		public abstract void DidComplete(EKEventEditViewController controller, EKEventEditViewAction action);
+
+		/// <summary>
+		/// Raised on the main thread after DidComplete returns, with the same controller and
+		/// action, so that code holding this delegate can follow the outcome without subclassing
+		/// it. It is not raised when DidComplete throws, or when DidComplete is called directly
+		/// instead of through the native completion callback.
+		/// </summary>
+		public event Action<EKEventEditViewController, EKEventEditViewAction> Completed;
+
 		/// <summary>
 		/// The base version returns null; overriding it is what causes the optional native method
 		/// to be registered.
